The narrator bar only fits its text on some screens. Its width is worked out from the horizontal resolution alone, so on a canvas that scales by height, or at a fixed pixel size, the bar comes out too narrow or too wide. It is also measured only once, when the text begins: if the window is resized or the text area changes and the lines wrap differently, the bar keeps its old width. The bar should match the widest line however the canvas scales, and keep matching while the layout changes, without altering how it opens, eases and shrinks.

The bar takes its size in `OnBegin`. It asks `GetTextLenght` for the widest line, multiplies by `canvasScaler.referenceResolution.x / Screen.width`, stores the result in `targetLenght` and `maxLengt`, and sets the bar to 80% of it. From then on `Update` only eases toward `targetLenght`, and `OnEnd` multiplies that by 0.8. Nothing after `OnBegin` looks at the text or the canvas again, so any mistake or later layout change stays until the next text begins.

The conversion is the first problem. The character widths come from a generator using the text component's own generation settings, so they are in scaled pixels, and what turns them into canvas units is the scale factor of the canvas. Reference width over screen width is the inverse of that factor only when the scaler matches width. Take a reference of 1280 by 720 on a 2560 by 1080 screen with a scaler matching height. The canvas scale is 1080 / 720, or 1.5. A line 600 pixels wide occupies 400 units, but the present arithmetic gives 600 * 1280 / 2560, which is 300, so the bar settles a quarter too short.

Dividing by the canvas's `scaleFactor` gets this right in every scaling mode, because it is the number the scaler itself produces. The width-matching case does not move: with a 1280 reference on a 1920 screen the factor is 1.5, and 500 pixels still become about 333. I could instead reproduce the scaler's match-width-or-height blend here, but that would duplicate library logic and still miss the constant-size modes. I could also divide by the text's own `pixelsPerUnit`, but the bar's `sizeDelta` is expressed in the bar's canvas, and nothing here guarantees that the text sits under the same one. So I keep finding the canvas through `CanvasScaler` in the bar's parents, and take the `Canvas` on that same object, which the scaler requires to be there.

The second problem is staleness. Suppose the scale is 1 and one line of 900 units fits in a text area 1000 units wide. If the area narrows to 600, the line has to wrap, and the widest piece may be, say, 580 units. Today the target stays at 900 and the bar sticks out far past the words. I want `Update` to notice and measure again, which makes the target 580. The existing easing then carries the bar there: with a frame time of 0.02 seconds, the first frame closes 4% of the 320 unit gap and leaves the bar at about 887. I prefer that to a snap, since it is how the bar already moves.

What to watch matters. Comparing `Screen.width` and `Screen.height` is the obvious choice, but the scaler applies its new factor in its own update, which may run after this one. A measurement triggered by the screen size could then use the old factor and never be repeated. Watching the values that actually feed the result avoids the ordering question: the bar's canvas scale, the text's `pixelsPerUnit` and the size of the text rectangle. If one of them settles a frame late, the next `Update` sees a difference and measures again. The same mechanism covers a text that begins before the scaler has applied its first factor.

I considered comparing the whole `TextGenerationSettings` value as a shorter test. It also includes the colour, so a narrator text that fades in would be laid out again every frame for no gain in width. Three plain comparisons are cheaper and say what counts. When nothing moves, the per-frame cost is just reading and comparing those values.

Measuring again later raises the question of which text to measure. The displayer may well reveal or clear the text gradually, so reading `textComponent.text` in the middle could yield a fragment and collapse the bar. I therefore keep the string that is present when the text begins and measure that one each time. It also serves as the sign that something has been measured: before the first text it is null, and the bar goes on easing toward its initial 100 units as it does now.

Since the stored string can differ from what the component currently shows, I should not push it through `cachedTextGenerator`, which the component uses for its own drawing. A separate generator is the safer tool. `OnBegin` already constructs a fresh `TextGenerator` for a preferred width that is overwritten on the very next line, so that work can go, and one generator created in `Awake` can do the real measuring. I create it there rather than in a field initializer because it is backed by a native object, and Unity is strict about engine calls during construction of a behaviour.

The end-of-text shrink has to survive a new measurement too. If measuring simply wrote `targetLenght`, a resize after the text ends would bring the bar back to full width. I separate the two ideas: `maxLengt`, which is written today but plays no part in the easing, holds the measured width, and a ratio holds the share of it to aim for. Beginning sets the ratio to 1 and ending multiplies it by 0.8. A 400 unit text that has ended aims for 320, and if the layout then makes it 300 units, it aims for 240. An end that arrives before any begin still gives 80, as it does at present.

The check belongs ahead of the `CinematicBars` test, so that a resize during a cinematic is already accounted for when the bars leave. The bar itself still sits at zero while they are visible. One thing to check in the scene is whether the text rectangle is fitted to its content: its size would then change as the text is revealed, and each change would trigger a measurement. That is harmless for correctness of the text measured, but if the fitted width shrinks, the bar will follow it.

A test should pin four things: a width-matching canvas gives the same target as before, a height-matching one gives pixels divided by the scale, narrowing the text area in mid-text lowers the target without another begin, and doing so after the end keeps the 0.8 share. It is also worth asserting that replacing the component's text with a shorter string, with no layout change, leaves the target alone.

@@ -1,8 +1,9 @@
 /*
  * Sizes a UI bar to the narrator text. When TextDisplayer begins, it measures the widest laid-out
- * line, converts that width to the CanvasScaler's reference units and opens the bar at 80% of it.
- * When the text ends, the target width shrinks to 80%. Update eases the width toward the target
- * each frame, or holds it at zero while CinematicBars reports the bars visible. Awake's
+ * line, converts that width to the units of the bar's canvas and opens the bar at 80% of it.
+ * When the text ends, the target width shrinks to 80%. Update measures the same text again when
+ * the canvas scale or the text area changes, then eases the width toward the target each frame,
+ * or holds it at zero while CinematicBars reports the bars visible. Awake's
  * subscriptions are removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -13,16 +14,24 @@
 public class NarratorUIBarScaler : MonoBehaviour
 {
 	public TextDisplayer textDisplayer;
-	private CanvasScaler canvasScaler;
+	private Canvas barCanvas;
 	private RectTransform rectTransform;
-	private float targetLenght = 100;
+	// Widest line in canvas units, and the share of it that the bar eases toward.
 	private float maxLengt = 100;
+	private float targetRatio = 1;
+	// The text of the last OnBegin (null before the first) and the layout it was measured with.
+	private string measuredText;
+	private float measuredBarScale;
+	private float measuredTextScale;
+	private Vector2 measuredArea;
+	private TextGenerator measuringGenerator;
 	private List<UILineInfo> m_lines = new List<UILineInfo>();
 	private List<UICharInfo> m_characters = new List<UICharInfo>();
 
 	void Awake()
 	{
-		canvasScaler = GetComponentInParent<CanvasScaler>();
+		barCanvas = GetComponentInParent<CanvasScaler>().GetComponent<Canvas>();
+		measuringGenerator = new TextGenerator();
 		textDisplayer.OnBegin += OnBegin;
 		textDisplayer.OnEnd += OnEnd;
 		rectTransform = GetComponent<RectTransform>();
@@ -36,24 +45,43 @@
 
 	private void OnBegin()
 	{
-		TextGenerator generator = new TextGenerator();
-		TextGenerationSettings settings = textDisplayer.textComponent.GetGenerationSettings(textDisplayer.textComponent.rectTransform.rect.size);
-		float width = generator.GetPreferredWidth(textDisplayer.textComponent.text, settings);
-		width = GetTextLenght();
-		// Multiplies by reference width over screen width; for example, 500 px on a 1920 px screen
-		// with a 1280 reference gives about 333.
-		targetLenght = width * canvasScaler.referenceResolution.x / Screen.width;
-		maxLengt = targetLenght;
-		rectTransform.sizeDelta = new Vector2( targetLenght * 0.8f, rectTransform.sizeDelta.y );
+		measuredText = textDisplayer.textComponent.text;
+		targetRatio = 1;
+		MeasureText();
+		rectTransform.sizeDelta = new Vector2( maxLengt * 0.8f, rectTransform.sizeDelta.y );
 	}
 
 	private void OnEnd()
 	{
-		targetLenght *= 0.8f;
+		targetRatio *= 0.8f;
+	}
+
+	private void MeasureText()
+	{
+		var textComponent = textDisplayer.textComponent;
+		measuredBarScale = barCanvas.scaleFactor;
+		measuredTextScale = textComponent.pixelsPerUnit;
+		measuredArea = textComponent.rectTransform.rect.size;
+		// Character widths are in pixels; for example, 500 px on a canvas scaled by 1.5 gives
+		// about 333 units.
+		maxLengt = GetTextLenght() / measuredBarScale;
+	}
+
+	private bool HasLayoutChanged()
+	{
+		var textComponent = textDisplayer.textComponent;
+		return barCanvas.scaleFactor != measuredBarScale
+			|| textComponent.pixelsPerUnit != measuredTextScale
+			|| textComponent.rectTransform.rect.size != measuredArea;
 	}
 
 	void Update()
 	{
+		if (measuredText != null && HasLayoutChanged())
+		{
+			MeasureText();
+		}
+
 		if (CinematicBars.cinematicBars.isVisible)
 		{
 			rectTransform.sizeDelta = new Vector2( 0, rectTransform.sizeDelta.y );
@@ -62,20 +90,20 @@
 		{
 			// Each frame closes a fraction of the remaining gap set by deltaTime times 2, so the
 			// width approaches the target smoothly.
-			var value = Mathf.Lerp(rectTransform.sizeDelta.x, targetLenght, Time.deltaTime * 2);
+			var value = Mathf.Lerp(rectTransform.sizeDelta.x, maxLengt * targetRatio, Time.deltaTime * 2);
 			rectTransform.sizeDelta = new Vector2( value, rectTransform.sizeDelta.y );
 		}
 	}
 
 	private float GetTextLenght()
 	{
-		var settings = textDisplayer.textComponent.GetGenerationSettings(textDisplayer.textComponent.rectTransform.rect.size);
-		var generator = textDisplayer.textComponent.cachedTextGenerator;
+		var settings = textDisplayer.textComponent.GetGenerationSettings(measuredArea);
 
-		generator.Populate(textDisplayer.textComponent.text, settings);
+		// The component may show other text by now, so its cached generator is left alone.
+		measuringGenerator.Populate(measuredText, settings);
 
-		generator.GetLines(m_lines);
-		generator.GetCharacters(m_characters);
+		measuringGenerator.GetLines(m_lines);
+		measuringGenerator.GetCharacters(m_characters);
 
 		var currentLineLen = 0f;
 		var maximumLineLen = 0f;
